The element property catalogue declares every key as a separate field, and the only sign of which keys belong together is the field name and a few comments. Anyone who needs all the properties of one element type, such as a property editor or a check that every property is handled, has to copy the names out by hand and can easily miss one. The catalogue should itself offer, for each element type, the complete set of its keys in declaration order. Callers must not be able to alter these sets, and existing keys must behave exactly as now.

The catalogue is a flat run of static PropertyKey fields. LabelTextColor follows the image view keys, SwitchTextColor follows the label keys, and only a blank line or a summary comment marks where one element type ends and the next begins. The grouping is real, because the comments speak of the gauge keys as fifteen keys mapped to one type and of the checkbox keys as five, but it exists only in prose. No code can ask for it.

That matters to anyone who works on an element type as a whole. I know that UIDescriptionElementSpecificInfo pairs the Id of individual keys with an element type, and that the build helper reads keys one at a time by name. A caller that wants every gauge property, for a property editor or a coverage check, probably ends up typing the names again. Such a copy goes stale without any complaint from the compiler when a key is added.

The checkbox group shows that a shortcut through the names does not work either. Suppose someone collects the fields whose name starts with Checkbox, with the usual case-sensitive comparison. Today that gives CheckboxValue, CheckboxCheckedText and CheckboxUncheckedText, which is three keys. CheckBoxTextColor and CheckBoxFontSize drop out because of the capital B, although the comment says all five belong to the same type. With a declared group, CheckboxKeys has a Count of 5 and its first entry is CheckBoxTextColor, so the mixed spelling stops mattering to the caller.

A second example is the switch pair. A search for names that contain Switch finds the five switch keys and also the three rotary switch keys, eight in all, even though these are two element types. With the new members, SwitchKeys holds five entries and RotarySwitchKeys holds three, and no key is in both. The caller states which type it means and gets exactly that.

So I want one public read-only list per element type, named after the type's prefix: ButtonKeys, CheckboxKeys, GaugeKeys, ImageViewKeys, LabelKeys, SwitchKeys and RotarySwitchKeys. I use the Checkbox spelling for that group because it is the one the element type itself uses. The existing field names stay as they are, including GaugeMesauringUnit, since callers refer to them.

I considered a single lookup that takes an element type and returns its keys. That would pull UIDescriptionElementTypes into the catalogue and create a second table from key to type beside the one that already exists. It would also need an answer for an unknown type. Plain lists avoid both questions, and they keep the catalogue a set of declarations. Reflection over the fields is the other obvious route, but it depends on the names, which the checkbox and switch cases show to be unreliable.

Placement is the one real trap. C# runs static field initialisers in textual order, so a list that stands above its keys would capture them before they are assigned and would hold unset entries, with no compile error. I therefore put each list directly after the last key of its group, where everything it names has already been created. This also keeps the list next to the place where someone would add the next key. The comment on the first list says why the position matters, so that nobody later moves all the lists to the top of the class for tidiness.

The lists are shared by the whole process, just as the keys are, so they must not be open to change. Typing the field as IReadOnlyList over a bare array is not enough, because a caller can cast it back to the array and overwrite an entry for everyone. Array.AsReadOnly wraps the array instead, and the array itself is never handed out. A cast to IList followed by Add or an index assignment then throws NotSupportedException. Array comes from the System namespace, which these lines already rely on for Guid, and IReadOnlyList comes from System.Collections.Generic, so I expect no new import.

Each list follows the order in which the keys are declared. A caller that displays the properties then gets a stable and predictable sequence, with GaugeKeys starting at GaugeTextColor and ending at GaugeRanges. Button has a single key, and I still give it a list, because a caller that walks the types should not need a special case for the group with one member.

Nothing changes for present callers. No key gets a new Guid, value type or creation value, so reads and writes such as the ones for GaugeStartAngle or ButtonContent compile and behave as they do today. The lists refer to the same key objects and do not create further ones. The additional work is fourteen small allocations during static initialisation, an array and its read-only wrapper for each list, which is negligible.

What remains is a maintenance duty: a new key must also be entered in its list, and probably in the mapping in UIDescriptionElementSpecificInfo as well. The list does not enforce that, but it makes a test possible. I do not want to derive that mapping from the lists here, since that belongs to the other class and can be weighed separately.

A test should pin the counts, which are 1, 5, 15, 2, 3, 5 and 3, and should check that the 34 entries all have different Ids. It should also use reflection to confirm that every public static PropertyKey field of the class occurs in exactly one list, which catches a forgotten key as well as a list placed too early. A last check can set every key of a group on an element of the matching type and confirm that none is refused, though the exact setup for that still has to be checked against the element classes.

@@ -25,6 +25,15 @@
             string.Empty);
 
         /// <summary>
+        /// All Button keys. Each group list stands below the keys it names, because static fields
+        /// are initialised in textual order and a list placed higher would hold unset entries.
+        /// </summary>
+        public static readonly IReadOnlyList<PropertyKey> ButtonKeys = Array.AsReadOnly(new[]
+        {
+            ButtonContent,
+        });
+
+        /// <summary>
         /// The checkbox keys mix the CheckBox and Checkbox spellings, but all five map to the
         /// Checkbox element type. Font size is created with 16, while the other checkbox values
         /// start empty or false.
@@ -55,6 +64,18 @@
             string.Empty);
 
         /// <summary>
+        /// All Checkbox keys in declaration order, whichever spelling their name uses.
+        /// </summary>
+        public static readonly IReadOnlyList<PropertyKey> CheckboxKeys = Array.AsReadOnly(new[]
+        {
+            CheckBoxTextColor,
+            CheckBoxFontSize,
+            CheckboxValue,
+            CheckboxCheckedText,
+            CheckboxUncheckedText,
+        });
+
+        /// <summary>
         /// Gauge is the largest group: fifteen keys, all mapped to the Gauge element type.
         /// </summary>
         public static readonly PropertyKey GaugeTextColor = PropertyKey.Create<string>(
@@ -145,6 +166,28 @@
             new());
 
         /// <summary>
+        /// All Gauge keys in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<PropertyKey> GaugeKeys = Array.AsReadOnly(new[]
+        {
+            GaugeTextColor,
+            GaugeFontSize,
+            GaugeText,
+            GaugeShowValue,
+            GaugeMinValue,
+            GaugeMaxValue,
+            GaugeCurrentValue,
+            GaugeStartAngle,
+            GaugeEndAngle,
+            GaugeStep,
+            GaugePointerLength,
+            GaugeMesauringUnit,
+            GaugeTickPosition,
+            GaugeRadius,
+            GaugeRanges,
+        });
+
+        /// <summary>
         /// The image view, label and switch groups follow the same pattern: text and colour strings
         /// start empty, font sizes start at 16, and states start false.
         /// </summary>
@@ -158,6 +201,15 @@
                 new Guid("05b8f6c1-2533-4b2c-add9-42191b43aa7c")),
             string.Empty);
 
+        /// <summary>
+        /// All ImageView keys in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<PropertyKey> ImageViewKeys = Array.AsReadOnly(new[]
+        {
+            ImageViewPath,
+            ImageViewAlternateText,
+        });
+
         public static readonly PropertyKey LabelTextColor = PropertyKey.Create<string>(
             new PropertyId(
                 new Guid("d9dde706-e39c-401b-bf82-5b1909d9f9f6")),
@@ -173,6 +225,16 @@
                 new Guid("144b468a-040b-49c9-a27e-094ffa788acd")),
             string.Empty);
 
+        /// <summary>
+        /// All Label keys in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<PropertyKey> LabelKeys = Array.AsReadOnly(new[]
+        {
+            LabelTextColor,
+            LabelFontSize,
+            LabelText,
+        });
+
         public static readonly PropertyKey SwitchTextColor = PropertyKey.Create<string>(
             new PropertyId(
                 new Guid("19a31f59-3426-4d3c-a1ce-87335af3d33a")),
@@ -199,6 +261,18 @@
             string.Empty);
 
         /// <summary>
+        /// All Switch keys in declaration order, without those of RotarySwitch.
+        /// </summary>
+        public static readonly IReadOnlyList<PropertyKey> SwitchKeys = Array.AsReadOnly(new[]
+        {
+            SwitchTextColor,
+            SwitchFontSize,
+            SwitchState,
+            SwitchOnText,
+            SwitchOffText,
+        });
+
+        /// <summary>
         /// RotarySwitch has a state and on/off texts like Switch, but no font size or text colour
         /// keys, just as UIDescriptionRotarySwitch derives from the unlabelled element base.
         /// </summary>
@@ -216,5 +290,15 @@
             new PropertyId(
                 new Guid("e931a7b1-16e8-413d-bf64-9c7357db05ce")),
             string.Empty);
+
+        /// <summary>
+        /// All RotarySwitch keys in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<PropertyKey> RotarySwitchKeys = Array.AsReadOnly(new[]
+        {
+            RotarySwitchState,
+            RotarySwitchOnText,
+            RotarySwitchOffText,
+        });
     }
 }
